When an incident is expanded into a primary item plus one item per data bag, only the primary item is given an inspection priority. The bag items go out with whatever their own context happens to hold, usually nothing, so the content of an urgent incident can be inspected without that urgency.

Every item produced for an incident should carry an inspection priority. A bag that already states its own priority keeps it; any other bag takes the priority settled for the incident. Item order, item count, the primary item's priority and the helpers derived processors already use should stay as they are.

Process settles a single priority for the incident: the first "InspectionPriority" value in the initial context if there is one, otherwise the text of the processor's own _priority. It writes that value into the context of the item that InternalProcess_ returned, adds that item to itemsList, and then calls _AddItemsToList for the bags. The settled value is never handed to that call, and this is the whole cause of the gap.

_AddItemsToList builds a RawInfo from the bag's bytes, text and context, wraps it in an ItemData with the bag's ids, and adds it. Nothing there mentions priority. A bag item can therefore only have one if the bag's context already contained it and ItemData exposes that context, which it probably does because the context goes in through RawInfo. An override on the incident, or the processor's default, reaches the primary item and stops there.

Take an incident whose context holds "High" under "InspectionPriority", with two bags, the second of which holds "Low" in its own context. Today the primary item gets "High", the first bag item gets nothing from this code, and the second has at most the "Low" it arrived with. With the new behaviour the three items carry "High", "High" and "Low", in that same order. If the incident has no priority, the primary item and the first bag item both carry _priority.ToString(), and the second bag item still carries "Low".

I let the bag's own value win because that is the rule the incident level already follows: a priority present in the data overrides the fallback. The only difference is what the fallback is. For the incident it is the processor's default, and for a bag it is the value settled for the incident. Overwriting a bag's explicit value would lose information that is kept today, which the task rules out.

That symmetry suggests reusing the lookup instead of writing a second one. _GetInspectionPriority currently takes a SchedulerPriority as its fallback, while the incident's settled value is a string that may have come straight from the context. Parsing it back into SchedulerPriority would fail, or change the text, for any value that is not a member name. So I give the lookup an overload with a string fallback and have the existing signature delegate to it with priorityToSet.ToString(). The null check on the context, the Contains test and the choice of the first value are the same as before.

For the bags, the tempting small step is to set the priority inside the existing two-argument _AddItemsToList. I decide against it. The method is protected, so a derived processor may call it directly, and it has no incident priority to work with. It keeps its signature and keeps adding items with no priority set, and a three-argument overload does the new work. Process uses the overload. Both build their items through one private helper, so the construction cannot drift apart.

Another option is to loop over itemsList at the end of Process and fill in whatever lacks a priority. That is unsafe, because the list belongs to the caller and may already hold items. DataControlPlugin iterates over a list of these processors, and if it hands the same list to several of them, such a loop would reach items that another processor produced. Setting the value on each item as it is built touches only what this call creates.

There is one side effect to keep in mind. If ItemData shares the bag's Context object instead of copying it, writing the priority also makes it visible on the bag. Should two processors both accept the same incident, the second would then read the first one's value as the bag's own. Each processor is meant for a single channel, so this is probably not a practical case, but how RawInfo and ItemData treat the context still has to be checked. The code also relies on the bag's context being the same Context type as the incident's, which is likely given how both are used.

Indexing the first value assumes that a context which contains the key has at least one value for it. The incident lookup already makes that assumption, and it now applies to bags as well. I keep it as it is, since a key with no values would be a fault in the context and not something to hide here. The AddInfo call keeps its third argument of true, so bag items are written exactly as the primary item is.

The key string appears three times in the present code, and the feature would spread it further, so I put it in one private constant with the same text. The local in Process is misspelt as inspactionPriority; since that line is involved anyway, the variable becomes incidentPriority, which also says whose priority it is. The class and Process comments should state the new guarantee, because a derived class author will rely on it.

A test should drive Process through a small derived processor that always accepts, and check the example above: the primary item first, then one item per bag in order, with the expected priority on each. A second case without an incident priority should expect the processor's default on the primary item and on bags that state none. A third should call the two-argument _AddItemsToList from the derived class with a bag that has no priority and confirm that the resulting item still has none, so that the split between the two overloads stays deliberate.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Base for pre-processors that turn one incident into a primary item plus one item per initial
-    /// data bag, for a single channel.
+    /// data bag, for a single channel. Every item produced by Process carries an inspection
+    /// priority.
     /// </summary>
     abstract class BaseChannelPreProcessor : IncidentPreProcessor
     {
         protected const string GROUPS_SEPARATOR = ";s=";
+        private const string INSPECTION_PRIORITY_KEY = "InspectionPriority";
         private SchedulerPriority _priority;
 
         public BaseChannelPreProcessor(SchedulerPriority priority)
@@ -27,6 +29,8 @@
         /// of the initial incident. 
         /// When the method finishes, the result is contained in itemsList 
         /// The calling method will add the itemsList items as top level Data items of the processed incident.
+        /// The primary item gets the priority of the incident. Each per-bag item keeps the priority
+        /// found in its own context, or gets the priority of the incident when it has none.
         /// </summary>
         /// <param name="initialContext">Context of the initial incident</param
         /// <param name="initialItemsList">List of the initial incident items</param>
@@ -45,12 +49,12 @@
             ItemData itemData = InternalProcess_(initialContext, initialItemsList);
             // A priority already present in the incident context overrides the processor's
             // default.
-            string inspactionPriority = _GetInspectionPriority(initialContext, _priority);
+            string incidentPriority = _GetInspectionPriority(initialContext, _priority);
+            _SetInspectionPriority(itemData, incidentPriority);
             // The primary item is added before the per-bag items, so it is always first in
             // itemsList.
-            itemData.Context.AddInfo("InspectionPriority", inspactionPriority, true);
             itemsList.Add(itemData);
-            _AddItemsToList(initialItemsList, itemsList);
+            _AddItemsToList(initialItemsList, itemsList, incidentPriority);
         }
 
         protected abstract ItemData InternalProcess_(Context initialContext, IList<DataItemBag> initialItemsList);
@@ -75,24 +79,60 @@
             return channel;
         }
     
+        /// <summary>
+        /// Adds one item per data bag, without setting an inspection priority.
+        /// </summary>
         protected void _AddItemsToList(IList<DataItemBag> initialItemsList, IList<ItemData> itemsList)
         {
             foreach (DataItemBag dataItemBag in initialItemsList)
             {
-                RawInfo rawInfo = new RawInfo(dataItemBag.Bytes, dataItemBag.Text, dataItemBag.Context);
-                ItemData itemData = new ItemData(dataItemBag.Context.Id, dataItemBag.Context.ParentId, rawInfo);
-                itemsList.Add(itemData);
+                itemsList.Add(_CreateItem(dataItemBag));
             }
 
         }
 
+        /// <summary>
+        /// Adds one item per data bag and sets its inspection priority. A priority in the bag's own
+        /// context overrides incidentPriority.
+        /// </summary>
+        protected void _AddItemsToList(IList<DataItemBag> initialItemsList, IList<ItemData> itemsList, string incidentPriority)
+        {
+            foreach (DataItemBag dataItemBag in initialItemsList)
+            {
+                string itemPriority = _GetInspectionPriority(dataItemBag.Context, incidentPriority);
+                ItemData itemData = _CreateItem(dataItemBag);
+                _SetInspectionPriority(itemData, itemPriority);
+                itemsList.Add(itemData);
+            }
+        }
+
+        private static ItemData _CreateItem(DataItemBag dataItemBag)
+        {
+            RawInfo rawInfo = new RawInfo(dataItemBag.Bytes, dataItemBag.Text, dataItemBag.Context);
+            return new ItemData(dataItemBag.Context.Id, dataItemBag.Context.ParentId, rawInfo);
+        }
+
         protected string _GetInspectionPriority(Context initialContext, SchedulerPriority priorityToSet)
         {
-            if (initialContext != null && initialContext.Contains("InspectionPriority"))
+            return _GetInspectionPriority(initialContext, priorityToSet.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first priority held by the context, or defaultPriority when the context is
+        /// null or has no priority.
+        /// </summary>
+        protected string _GetInspectionPriority(Context context, string defaultPriority)
+        {
+            if (context != null && context.Contains(INSPECTION_PRIORITY_KEY))
             {
-                return initialContext["InspectionPriority"][0];
+                return context[INSPECTION_PRIORITY_KEY][0];
             }
-            return priorityToSet.ToString();
+            return defaultPriority;
+        }
+
+        private static void _SetInspectionPriority(ItemData itemData, string priority)
+        {
+            itemData.Context.AddInfo(INSPECTION_PRIORITY_KEY, priority, true);
         }
     }
 
